The widgets are meant to keep exactly one handler on each static event however often they are shown, and to drop it when destroyed. The tests check only the second half properly. Each widget is created and checked after one frame. Only the squad row is shown a second time, and nothing is ever hidden and shown again over several frames. A widget that subscribes every time it becomes visible would pass today and still repaint several times per update. We want coverage that hides and reshows every widget a few times and confirms each still holds a single handler.

The class summary says the widgets keep one handler on each static event however often a widget is shown. The only test for that, WidgetsHandleEachEventOnceAndLeaveWhenDestroyed, builds each widget under the root and runs one frame with Host.RunFrame(0.02f). It then asserts a single handler per widget on ResManager.OnUpdated, and on RedPoint.OnUpdate for the badge. The only "shown again" step is row.gameObject.SetActive(true) on the squad row, which happens once and before any frame has run. None of the buttons, the grand total or the red point is ever hidden and shown again.

That leaves a hole in the claim. If a widget subscribes in OnEnable and forgets to unsubscribe in OnDisable, or subscribes in a Start-like path that runs again on reactivation, the handler count grows by one each time the panel holding the widget closes and reopens. The present test cannot see that, because every widget is enabled exactly once before the count is taken. The destruction half is already well covered. After DestroyImmediate the test checks OnUpdated for every widget, and OnUpdate, OnMustUpdate and SaveManager.onSave for the badge. I leave that half alone.

What I want is a second test, WidgetsHandleEachEventOnceHoweverOftenShown. It builds the same five widgets, cycles each through hidden and shown several times with a frame after each step, and asserts the count is still one. I write it as a separate fact rather than folding it into the existing one. That keeps the existing test's failure message pointing at destruction, and lets a reshow leak fail under its own name.

Two pieces of the existing test need to be shared. The first is the unit manager setup. The row reads its squad slot from UnitManager.Instance, so the new test needs the same inactive holder carrying a UnitManager whose myUnits is an empty array of UnitManager.UnitCountMax. I pull those five lines into a private helper, EmptySquad, which parents the holder under _root so Dispose still cleans it up. The existing test then calls the helper in place of the inline lines. Its behaviour stays the same: same object name, same inactive state, same array.

The second piece is the hide-and-show cycle. I add a static Reshow(Component widget, int times). For each pass it deactivates the widget's object, runs a frame, reactivates it and runs another frame. Running a frame between the steps matters. Some widgets probably do their subscribing or refreshing in Update or in a coroutine, and toggling twice within one frame would let a deferred subscription hide behind the other toggle. I use the same 0.02f step the file already passes to Host.RunFrame.

The row needs a little care. The existing comment says an empty slot hides its row, so after SetActive(true) the row may deactivate itself again during the frame. That is fine for this test. The count I assert is on the static event, and each pass of Reshow sets the object active once more, so it exercises OnEnable every time regardless of the row hiding itself. If the row does subscribe per enable, three passes would show up as four handlers rather than one.

For the example, take the build button reshown three times. It is enabled four times in total: once on creation and once per pass. Today the file never reaches that state, so a per-enable subscription would go unnoticed and a single ResManager.Update would call the button's handler four times. Under the new test, Handlers(ResManager.OnUpdated, build) has to return 1 after the three passes, or the fact fails. The badge is checked the same way against RedPoint.OnUpdate. Handlers filters GetInvocationList by Target, so other widgets still subscribed to the same event do not disturb the count.

I check each widget straight after its own reshow, then check all five again at the end. That second sweep catches a widget whose reshow somehow adds a handler for a sibling, or removes one, because by then every widget has been cycled. The badge takes part in the final sweep through RedPoint.OnUpdate and the four others through ResManager.OnUpdated.

Last, I reword the class summary so it says plainly that hiding and showing again is what the tests cover. The current wording is vague about it. The new test only reads events and toggles objects, so it relies on nothing it does not set up itself, and it leaves AnEmptySquadSlotOpensNoDetails untouched.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The widgets' handlers on the static events: one each, however often a widget is shown, and
-    /// none once it is destroyed. Also an empty squad slot's tap.
+    /// The widgets' handlers on the static events: one each, however often a widget is hidden and
+    /// shown again, and none once it is destroyed. Also an empty squad slot's tap.
     /// </summary>
     [Collection("InProcess")]
     public class RulesEvents : IDisposable
@@ -37,14 +37,37 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void WidgetsHandleEachEventOnceAndLeaveWhenDestroyed()
+        /// <summary>
+        /// A unit manager with every squad slot empty, on an inactive holder under the root.
+        /// </summary>
+        private void EmptySquad()
         {
             var holder = new GameObject("holder");
             holder.SetActive(false);
             holder.transform.SetParent(_root.transform, false);
             UnitManager.Instance = holder.AddComponent<UnitManager>();
             UnitManager.Instance.myUnits = new Unit[UnitManager.UnitCountMax];
+        }
+
+        /// <summary>
+        /// Hides the widget's object and shows it again, a frame after each, as when its list
+        /// closes and reopens.
+        /// </summary>
+        private static void Reshow(Component widget, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                widget.gameObject.SetActive(false);
+                Host.RunFrame(0.02f);
+                widget.gameObject.SetActive(true);
+                Host.RunFrame(0.02f);
+            }
+        }
+
+        [Fact]
+        public void WidgetsHandleEachEventOnceAndLeaveWhenDestroyed()
+        {
+            EmptySquad();
             // An empty slot hides its row; the row is shown again, as when its list reopens.
             var row = Widget<ResInfoUnit>();
             row.gameObject.SetActive(true);
@@ -70,6 +93,33 @@
         }
 
         [Fact]
+        public void WidgetsHandleEachEventOnceHoweverOftenShown()
+        {
+            EmptySquad();
+            var row = Widget<ResInfoUnit>();
+            var build = Widget<BuildButton>();
+            var upgrade = Widget<UpgradeButton>();
+            var total = Widget<ResGrandTotalInfo>();
+            var badge = Widget<Image>().gameObject.AddComponent<RedPoint>();
+            Host.RunFrame(0.02f);
+
+            foreach (Component widget in new Component[] { row, build, upgrade, total })
+            {
+                Reshow(widget, 3);
+                Assert.Equal(1, Handlers(ResManager.OnUpdated, widget));
+            }
+            Reshow(badge, 3);
+            Assert.Equal(1, Handlers(RedPoint.OnUpdate, badge));
+
+            // Every widget has been reshown; none has gained or lost a sibling's handler.
+            foreach (Component widget in new Component[] { row, build, upgrade, total })
+            {
+                Assert.Equal(1, Handlers(ResManager.OnUpdated, widget));
+            }
+            Assert.Equal(1, Handlers(RedPoint.OnUpdate, badge));
+        }
+
+        [Fact]
         public void AnEmptySquadSlotOpensNoDetails()
         {
             UnitInfo.Instance = Widget<UnitInfo>();
